Running a query against a model that does not exist, or that the user may not read, fails with the general analysis service error, while fetching the same model's content reports a distinct "model not found" or "access denied" code. Callers of Query cannot tell a wrong id from a broken database. Query should report those two cases with the same codes and messages as GetModelContent. A document with no file extension should count as not being a model document, and content that holds no model as a deserialization failure. In both methods the storage exception should stay available as the inner exception.

GetModelContent and Query both begin by reading a model document from storage, but they disagree about what a failed read means. GetModelContent catches EntityNotFoundException and NoEntityPermissionException and turns them into DirectQueryServiceException with ModelNotFound or NoModelPermission. Query calls Get and GetAttachmentContent with no such translation around either. The storage exception therefore runs past the DirectQueryServiceException catch and ends in the catch-all, whose code is probably AnalysisServiceExecutionFailure. The caller learns that something failed, but not that the id is wrong.

Take an id such as "sales-2020" with no stored document behind it. GetModelContent throws "Model not found." with ErrorCode.ModelNotFound. Query with the same id lets the EntityNotFoundException out of Get, and the caller receives the general failure with the real cause buried one level down. With the shared translation in place, Query throws "Model not found." with ErrorCode.ModelNotFound as well, and the EntityNotFoundException is its inner exception.

The validation step in Query has a related gap. It evaluates docEnv.Value.FileExt.TrimStart('.') directly, so a document whose type is Model but whose FileExt is null raises a NullReferenceException inside the very condition that should reject it. The NotModelDocument error a few lines further on is never built. With a null-conditional call the left side is null, null != "modelx" is true, and the document is rejected with the code meant for it. For ".modelx" the trimmed value is still "modelx", so valid documents pass as they do today.

The third gap sits after the JSON is read. Query only maps JsonException, yet content can be valid JSON and still contain no model. If the attachment text is just null, DeserializeObject returns null without complaint and document.DataAnalysisModel raises a NullReferenceException, which is no JsonException. GetModelContent already allows for FromJObject yielding null through its ?.Model, so an absent model is an expected outcome of this step, whereas Query goes on as if it always had one.

The obvious cheap fix is to append catches for the two storage exceptions to the long catch list in Query. I do not want that. The try block in Query also runs the caller's consumeAction and the query execution, and a callback that performs its own storage lookup could throw EntityNotFoundException for something quite unrelated. A method-wide catch would then announce that the model is missing, which is worse than a vague error because it is a confident wrong one.

So the translation belongs around the storage reads only. A small generic helper, ReadStorage, takes the read as a delegate and maps the two exceptions. Query uses it for Get, and a second helper, ReadModelJson, uses it for the attachment. Anything thrown later in Query keeps the route it has now, including storage exceptions raised by the callback. The mapping then exists in a single place, so the two public methods cannot drift apart again on codes or wording.

ReadModelJson covers opening the stream and ReadToEnd together. GetModelContent has both inside its try today, so wrapping only the opening call would quietly narrow what it translates if the stream fetches its data lazily. Passing the opening call as Func<Stream> is needed because the two methods use different arguments: GetModelContent passes the document id, while Query passes the envelope it has already loaded. Both streams and readers are disposed before the text is returned, so Query still holds no open attachment when database work begins.

The inner exception needs a decision. GetModelContent currently drops the storage exception and declares ex without using it, whereas the general route in Query probably keeps the original as its cause. If the shared helper copied the GetModelContent habit, Query would gain a better code and lose diagnostic detail. I pass ex through for both. For GetModelContent this is an addition: message and code are the same, and InnerException is now set where it was null.

The exception types themselves work in our favour. ReadStorage throws DirectQueryServiceException, and the first catch in Query already rethrows that type untouched, which is how the wrong document type gets through today. No new catch is needed there. Its comment lists the wrong document type and bad JSON as examples, so I widen it to mention a missing model. The GetModelContent summary says that only the JSON case keeps the original exception, which stops being true and has to be corrected.

In GetModelContent I keep the ReadModelJson call inside the existing try rather than moving it ahead. A JsonException raised while storage itself opens the attachment is mapped to DocumentDeserializationFailure today, and leaving the call where it is preserves that. The DirectQueryServiceException from the helper is not a JsonException, so the remaining catch does not touch it. The method also goes on returning null when FromJObject yields null; callers may rely on that, and nothing here requires otherwise.

For the empty model in Query I skip FromJObject when the document or its DataAnalysisModel is null, then check analysisModel?.Model once after the try. That one check covers a null document, a missing model section, a null result from the serializer and a result without a Model. It reuses the existing text "Failed to read model data from document." and DocumentDeserializationFailure, since from the caller's side it is the same situation as unreadable JSON. There is no inner exception there because nothing has been thrown.

With content of null, the present lines give a NullReferenceException that surfaces as the general failure. The new lines set analysisModel to null, and the check throws DocumentDeserializationFailure before any path finder or connection exists. Content such as {} most likely behaves the same way, as DataAnalysisModel would be null. Malformed text such as {"a": still raises a JsonException and keeps both its present code and its inner exception.

One thing still has to be checked: whether Get on the session throws EntityNotFoundException for an unknown id or can return null instead. The handling in GetModelContent suggests that the storage layer throws, at least for attachments, and I build on that. If Get did return null, the dereference of docEnv.Value would still end in the general failure, so a test against the real session is worth having.

Tests should use a session stub whose Get throws each of the two storage exceptions and assert code, message and inner exception from Query, then repeat this with Get succeeding and GetAttachmentContent throwing. GetModelContent needs the same assertions. Further cases are a null FileExt giving NotModelDocument, content of null giving DocumentDeserializationFailure, and ".modelx" still being accepted. The most valuable one is a consumeAction that throws EntityNotFoundException: it must not come back as ModelNotFound, because that pins the narrow scope of the translation.

@@ -88,32 +88,17 @@
         /// Reads the document attachment as UTF-8 JSON, deserializes it to
         /// AnalysisDataModelDocument and returns the parsed model, or null when FromJObject yields
         /// null. Not-found, permission and JSON errors become DirectQueryServiceException with
-        /// matching codes, and only the JSON case keeps the original as inner exception. Any other
-        /// exception propagates unchanged.
+        /// matching codes and the original as inner exception. Any other exception propagates
+        /// unchanged.
         /// </summary>
         public IModel GetModelContent(string dataModelDocumentId)
         {
             try
             {
-                using var stream = _executeSession.GetAttachmentContent<Grapecity.Enterprise.Server.Storage.Document>(dataModelDocumentId);
-                using var sr = new StreamReader(stream, Encoding.UTF8);
-                var json = sr.ReadToEnd();
+                var json = ReadModelJson(
+                    () => _executeSession.GetAttachmentContent<Grapecity.Enterprise.Server.Storage.Document>(dataModelDocumentId));
                 var document = JsonConvert.DeserializeObject<AnalysisDataModelDocument>(json);
                 return DataAnalysisModelSerializer.FromJObject(document.DataAnalysisModel)?.Model;
-            }
-            catch (EntityNotFoundException ex)
-            {
-                throw new DirectQueryServiceException("Model not found.")
-                {
-                    ErrorCode = ErrorCode.ModelNotFound 
-                };
-            }
-            catch(NoEntityPermissionException ex)
-            {
-                throw new DirectQueryServiceException("Access denied.")
-                {
-                    ErrorCode = ErrorCode.NoModelPermission
-                };
             }
             catch (JsonException ex)
             {
@@ -193,12 +178,15 @@
         {
             try
             {
-                Storage.Facade.Envelope<Grapecity.Enterprise.Server.Storage.Document> docEnv = this._executeSession.Get<Grapecity.Enterprise.Server.Storage.Document>(dataModelDocumentId);
+                // Only the storage reads are translated to ModelNotFound and NoModelPermission, so
+                // the same exceptions thrown by consumeAction are not mistaken for a missing model.
+                Storage.Facade.Envelope<Grapecity.Enterprise.Server.Storage.Document> docEnv = ReadStorage(
+                    () => this._executeSession.Get<Grapecity.Enterprise.Server.Storage.Document>(dataModelDocumentId));
                 // TrimStart accepts both "modelx" and ".modelx", matching the filter in
-                // ListModels. The exception thrown here is rethrown as is by the first catch
-                // below.
+                // ListModels, and a document without an extension is rejected. The exception
+                // thrown here is rethrown as is by the first catch below.
                 if (docEnv.Value.DocumentType != DocumentType.Model
-                    || docEnv.Value.FileExt.TrimStart('.') != "modelx")
+                    || docEnv.Value.FileExt?.TrimStart('.') != "modelx")
                     throw new DirectQueryServiceException("Specified document is not a Model document.")
                     {
                         ErrorCode = Enterprise.Server.AnalysisModel.InternalServices.ErrorCode.NotModelDocument
@@ -217,25 +205,32 @@
                 Func<string, string, Func<IDataReader, IDataReader>, IEnumerable<IQueryParameter>, Tuple<string, string, Func<IDataReader, IDataReader>, IEnumerable<IQueryParameter>>> createTuple = Tuple.Create;
                 // The whole attachment is read into memory and the stream is closed before any
                 // database work starts.
-                using (var stream = _executeSession.GetAttachmentContent<Grapecity.Enterprise.Server.Storage.Document>(docEnv))
-                using (var sr = new StreamReader(stream, Encoding.UTF8))
-                {
-                    var json = sr.ReadToEnd();
-                    try
+                var json = ReadModelJson(
+                    () => _executeSession.GetAttachmentContent<Grapecity.Enterprise.Server.Storage.Document>(docEnv));
+                try
+                {
+                    _logger.LogDebug("JSON length is: {0}", json.Length);
+                    // A JSON failure here becomes DocumentDeserializationFailure and passes
+                    // through the DirectQueryServiceException catch unchanged.
+                    var document = JsonConvert.DeserializeObject<AnalysisDataModelDocument>(json);
+                    analysisModel = document?.DataAnalysisModel == null
+                        ? null
+                        : DataAnalysisModelSerializer.FromJObject(document.DataAnalysisModel);
+                }
+                catch (JsonException ex)
+                {
+                    throw new DirectQueryServiceException("Failed to read model data from document.", ex)
                     {
-                        _logger.LogDebug("JSON length is: {0}", json.Length);
-                        // A JSON failure here becomes DocumentDeserializationFailure and passes
-                        // through the DirectQueryServiceException catch unchanged.
-                        var document = JsonConvert.DeserializeObject<AnalysisDataModelDocument>(json);
-                        analysisModel = DataAnalysisModelSerializer.FromJObject(document.DataAnalysisModel);
-                    }
-                    catch (JsonException ex)
+                        ErrorCode = ErrorCode.DocumentDeserializationFailure
+                    };
+                }
+                // Valid JSON can still hold no model, which is as unreadable as broken JSON.
+                if (analysisModel?.Model == null)
+                {
+                    throw new DirectQueryServiceException("Failed to read model data from document.")
                     {
-                        throw new DirectQueryServiceException("Failed to read model data from document.", ex) 
-                        { 
-                            ErrorCode = ErrorCode.DocumentDeserializationFailure
-                        };
-                    }
+                        ErrorCode = ErrorCode.DocumentDeserializationFailure
+                    };
                 }
 
                 // When the data source is not an IEmbeddedDataSource this is null, and the
@@ -285,8 +280,8 @@
             }
             catch (DirectQueryServiceException)
             {
-                // Keeps errors already mapped above, such as the wrong document type or bad JSON,
-                // from being rewrapped by the catch-all.
+                // Keeps errors already mapped above, such as a missing model, the wrong document
+                // type or bad JSON, from being rewrapped by the catch-all.
                 throw;
             }
             catch (DirectQueryException ex) when (ex.ExceptionType == ExceptionType.Json)
@@ -339,6 +334,45 @@
                 };
                 throw directQueryServiceException;
             }
+        }
+
+        /// <summary>
+        /// Runs one storage read and turns its not-found and permission errors into
+        /// DirectQueryServiceException, keeping the original as inner exception.
+        /// </summary>
+        private static T ReadStorage<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (EntityNotFoundException ex)
+            {
+                throw new DirectQueryServiceException("Model not found.", ex)
+                {
+                    ErrorCode = ErrorCode.ModelNotFound
+                };
+            }
+            catch (NoEntityPermissionException ex)
+            {
+                throw new DirectQueryServiceException("Access denied.", ex)
+                {
+                    ErrorCode = ErrorCode.NoModelPermission
+                };
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole model attachment as UTF-8 text and closes its stream before returning.
+        /// </summary>
+        private static string ReadModelJson(Func<Stream> openAttachment)
+        {
+            return ReadStorage(() =>
+            {
+                using var stream = openAttachment();
+                using var sr = new StreamReader(stream, Encoding.UTF8);
+                return sr.ReadToEnd();
+            });
         }
 
         /// <summary>
